When SPI format is turned off for an ADntfs device, data and FD captures are always reported as Real at the full clock frequency. A board configured by other means for complex output or half-band filtering therefore gets the wrong signal format and sample rate, with no way to correct it. Let the device's INI node state both through optional true/false attributes, `complex_format` and `half_band_filter`, and let derived devices set them too. They should apply only while SPI format is off. Configurations without them must behave as they do today, and the power and threshold statistics must not change.

With `_spi_format` false the class has no register to consult, and the field's comment says so: nothing is read or written and every key is Real at `ClockFrequency`. The two fallback returns bear this out. The one in the format lookup gives `SignalFormat.Real` unconditionally, and the one in the sample frequency lookup gives `this.ClockFrequency` under a comment saying there is no filter. That is an assumption about the hardware rather than something the class knows.

The assumption fails when the converter has been set up by some other route, such as a separate programming tool. Turning SPI format off only says that this class must not talk to the registers. It does not say that the part runs in its plain mode. A complex or filtered setup is then labelled wrongly, and anything computed from the label, such as a frequency axis, is probably wrong with it. The user has no setting to put it right, because the INI node offers `spi_format` but nothing to say what holds once it is false.

So I want two independent facts to be statable: whether the data is complex, and whether the half-band filter is on. I keep them as two booleans and not one mode value, because a part can plausibly filter without complex output or the reverse. They are private fields with protected properties beside `SPIFormat`, in the same shape, so a derived device can fix them in its own constructor just as it can turn SPI format off.

I considered letting the user enter a sample frequency directly. That would compete with `ClockFrequency` and go stale whenever the clock changed. A filter flag keeps the clock as the only number and derives the rate from it. I also considered letting the new settings override the registers while SPI format is on, but then the reported format could contradict what the device itself says. Both values are therefore consulted only in the fallback branches, and are stored but have no effect otherwise.

With a clock of 150 MHz, SPI format off and `half_band_filter="true"`, a channel A data key gets 150 MHz from the present fallback, because the attribute is never looked at. With the new return it gets 75 MHz. With `complex_format="true"` the same key gets `SignalFormat.Real` today and `SignalFormat.Complex` afterwards. With neither attribute, both fields are false, the conditionals take their second arm, and the answers are Real and 150 MHz exactly as now.

The default cases just below those returns stay as they are. Their comments say that everything else is real and at the clock frequency, and that is right for the statistics keys whatever the data path does. The field comment, however, claims that every key is Real at the clock rate when SPI format is off. That stops being true for data and FD keys, so it has to be reworded to point at the two new fields.

In the INI loading I follow the existing pattern: check `HasAttribute`, then pass the text to `Convert.ToBoolean`. A missing attribute leaves the current value alone, which matters for a derived device that has already chosen one. Text such as "1" makes `Convert.ToBoolean` throw a `FormatException`, and `spi_format` has the same limit. I prefer matching that to having three neighbouring switches accept different spellings. Order does not matter, since nothing here is evaluated until a format or rate is asked for.

The complex setting needs one caution. It describes the hardware and does not configure it, because with SPI format off nothing is written. Complex captures are probably rearranged into pairs later on, based on the reported format, and that relies on the FPGA delivering them in the layout it uses for complex data. Someone who sets the flag on a board whose FPGA is not in that state could get scrambled samples. That still has to be checked on real hardware, and the property comment should say plainly that the FPGA is not told.

Existing users should notice nothing. `AD80206` derives from `ADntfs` and inherits both settings at false, so its results stay the same whichever way it sets SPI format. If it overrides the format or rate lookup, the new attributes may not reach it. I would check that, and also that it has no members of its own called `ComplexFormat` or `HalfBandFilter`.

Tests should pin down the fallback for data and FD keys on both channels, with each flag alone and with both together, plus a statistics key that stays Real at the full clock. A node without the attributes should leave values set earlier by a derived class untouched, and one with "false" should clear them. With SPI format on and both flags true, the result should still follow the register bits, which needs a fake board.

@@ -137,9 +137,21 @@
 		/// </summary>
 		private byte _fpga_reg;
 		/// <summary>
-		/// When false, no register is read or written, and every key is Real at ClockFrequency.
+		/// When false, no register is read or written. Data and FD keys then take their format and
+		/// rate from _complex_format and _half_band_filter, and every other key is Real at
+		/// ClockFrequency.
 		/// </summary>
 		private bool _spi_format;
+		/// <summary>
+		/// Consulted only when _spi_format is false; true makes data and FD keys Complex. Starts
+		/// false.
+		/// </summary>
+		private bool _complex_format;
+		/// <summary>
+		/// Consulted only when _spi_format is false; true halves the rate of data and FD keys.
+		/// Starts false.
+		/// </summary>
+		private bool _half_band_filter;
 
 		/// <summary>
 		/// Initializes a new instance of the ADntfs class.
@@ -193,6 +205,25 @@
 		{
 			get { return _spi_format; }
 			set { _spi_format = value; }
+		}
+
+		/// <summary>
+		/// States that the device delivers complex data while SPIFormat is off. This only describes
+		/// the hardware: the FPGA is not told, so it must already be set up for complex captures.
+		/// </summary>
+		protected bool ComplexFormat
+		{
+			get { return _complex_format; }
+			set { _complex_format = value; }
+		}
+
+		/// <summary>
+		/// States that the device's half-band filter is on while SPIFormat is off.
+		/// </summary>
+		protected bool HalfBandFilter
+		{
+			get { return _half_band_filter; }
+			set { _half_band_filter = value; }
 		}
 
 		#endregion
@@ -227,8 +258,8 @@
 					}
 					else
 					{
-						// Interleaved is the default
-						return SignalFormat.Real;
+						// SPI format is off, so use the configured format
+						return _complex_format ? SignalFormat.Complex : SignalFormat.Real;
 					}
 				default:
 					// Everything else is real
@@ -259,8 +290,8 @@
 					}
 					else
 					{
-						// No filter
-						return this.ClockFrequency;
+						// SPI format is off, so use the configured filter setting
+						return _half_band_filter ? this.ClockFrequency / 2 : this.ClockFrequency;
 					}
 				default:
 					// Everything else is the clock frequency
@@ -551,6 +582,18 @@
 					_spi_format = Convert.ToBoolean(node.GetAttribute("spi_format"));
 				}
 
+				// Complex data, used only when SPI format is off
+				if (node.HasAttribute("complex_format"))
+				{
+					_complex_format = Convert.ToBoolean(node.GetAttribute("complex_format"));
+				}
+
+				// Half-band filter, used only when SPI format is off
+				if (node.HasAttribute("half_band_filter"))
+				{
+					_half_band_filter = Convert.ToBoolean(node.GetAttribute("half_band_filter"));
+				}
+
 				// Okay
 				return true;
 			}
